A consumer of an element mark schedule row cannot easily tell which kinds of slab reinforcement the row has. Some obvious values to test, such as the strand dimension, are never serialized, so they read as zero on the receiving side whatever the sender set. Let callers ask a row whether it has primary bars, secondary bars, mesh, lattice girders or strands, or any of these. Sender and receiver must get the same answer, blank text counts as nothing, and a steel quality or a spacing alone is not reinforcement. The serialized contract must stay exactly as it is.

The row is a flat protobuf-net contract: many strings and numbers describe slab reinforcement, and nothing on it says which of them mean that reinforcement is present. Every consumer that wants to skip an empty mesh column or group the rows with strands has to choose a field to test. That choice is easy to get wrong here, so I want the row to answer the question itself.

The trap is stated in the header comment: six untagged properties are never serialized. FormSlabStrandDimension and FormSlabStrandPrestressing are two of them, plain doubles with no ProtoMember attribute. On the object the sender fills they can hold real numbers. On the object protobuf-net builds at the other end they are zero, and nothing marks that zero as "not sent" rather than "no strands".

This matters because the rows do cross a boundary: the reports client posts the parameters and gets a list of these rows back. A check on an untagged property therefore probably works in a test on the building side and fails quietly in whatever consumes the list. It throws nothing; the report simply treats a reinforced element as unreinforced.

Take a row where the sender sets FormSlabStrandDimension to 12.5 and StrandsRcDimSpacing to "12.5/100". Today a receiver that tests FormSlabStrandDimension > 0 sees 0 and concludes there are no strands, while the same test at the sender says there are. With HasStrandReinforcement both sides look at the text, which travels under a tag, and both get true.

The most direct alternative is to give the six properties tags of their own. I decide against it. That alters what goes over the wire, and being left untagged may be deliberate for reasons that belong to the service rather than to this class. It also only half solves the need, because a consumer would still have to know which combination of fields means "present". Answering from values that already travel needs no agreement between the two ends.

The second choice is methods rather than read-only properties. protobuf-net would ignore an untagged property on this contract, but other code that walks public properties, such as a JSON serializer or a report grid bound to the list, would pick up six new columns. Methods stay out of that. Their names also avoid the ShouldSerialize prefix and the Specified suffix, which protobuf-net treats as instructions about whether to write a member.

For the primary bars I count the description, the dimension and spacing text, the area, the quantity and the bar dimension. Any one of them is enough, since I cannot assume that every producer fills all of them. I leave out the quality and the numeric spacing on purpose: a steel grade or a grid distance can plausibly be a default carried over from a template, and neither says that a bar exists.

With values: a row with FormSlabPrimaryRcDimension 8 and FormSlabPrimaryRcSpacing 150 gives true, because of the dimension. A row with only FormSlabPrimaryRcSpacing 150 and a quality text gives false. Right now there is no single expression on the row for either case, and a caller who happens to test the spacing gets "present" for both.

The secondary direction follows the same rule, minus the quantity, for which the contract has no counterpart. I keep it as a separate method instead of passing a direction argument, because the property names are already split that way and a caller reading FormSlabSecondaryRcDimension should find the matching question right beside it.

Mesh is a single text. Lattice girders have a name and a description, and I accept either, since a row that describes a girder without naming it still has one. Strands rest on StrandsRcDimSpacing alone. The consequence is that a sender who fills only the untagged strand values gets false, even on its own object. That is intended: the receiver could never give any other answer, and agreement between the two ends is the point. The method comment says so, so that nobody takes it for an oversight.

Strings need care because there are two ways to be empty. The bool constructor gives empty strings, while a row built by protobuf-net leaves a member null when the message does not contain it. A small private HasText built on string.IsNullOrWhiteSpace treats null, empty and blank alike, so how the row was created does not affect the answer. Numbers use a strict greater-than-zero test, so zero, negative values and NaN all count as absent.

One thing still has to be checked against real data: whether a producer writes a placeholder such as "-" for an absent item. Such a text would count as present. I do not filter for it, because guessing at conventions inside the contract would hide real text sooner or later, and the producer is the better place to stop writing it.

HasReinforcement is the or of the five specific questions and adds no condition of its own, so it cannot drift from them. The header comment also needs a sentence, because it is where a reader learns that some properties do not travel, and it should point straight to the questions that are safe to ask. No ProtoMember number is touched or introduced, so existing messages keep their meaning in both directions.

Tests should pin the agreement first: fill a row, send it through protobuf-net and compare all six answers before and after, including a row with only FormSlabStrandDimension set, which must say false twice. Next, a row from each constructor must answer false to everything. Then one case per counted field on its own, one with only quality and spacing set that stays false, and one with a text of spaces. A last check that the serialized bytes of a filled row match a stored sample would guard the contract.

@@ -4,7 +4,9 @@
  * building, floor, phase, transport or erection sequence fields. Because those fields are absent,
  * the tags are numbered afresh, so the two contracts are not interchangeable on the wire. As in
  * that class, the bool constructor replaces null strings with empty ones, and six untagged
- * properties are never serialized.
+ * properties are never serialized. The Has...Reinforcement methods, HasMesh and HasLatticeGirder
+ * tell which slab reinforcement a row carries. They read tagged properties only, so the sender
+ * and the receiver of a row get the same answer.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
@@ -138,6 +140,20 @@
         [ProtoMember(19)]
         public double FormSlabPrimaryRcSpacing { get; set; }
 
+        /// <summary>
+        /// Tells whether the row carries primary bars. One filled value out of description,
+        /// dimension and spacing text, area, quantity or bar dimension is enough. A quality or a
+        /// numeric spacing alone does not count, because neither says that a bar exists.
+        /// </summary>
+        public bool HasPrimaryReinforcement()
+        {
+            return HasText(this.FormSlabPrimaryRc)
+                || HasText(this.FormSlabPrimaryRcDimSpacing)
+                || this.FormSlabPrimaryRcArea > 0
+                || this.FormSlabPrimaryRcQuantity > 0
+                || this.FormSlabPrimaryRcDimension > 0;
+        }
+
         [ProtoMember(20)]
         public string FormSlabSecondaryRc { get; set; }
 
@@ -156,9 +172,29 @@
         [ProtoMember(25)]
         public double FormSlabSecondaryRcSpacing { get; set; }
 
+        /// <summary>
+        /// Tells whether the row carries secondary bars. Follows the same rule as
+        /// HasPrimaryReinforcement, except that this direction has no quantity to look at.
+        /// </summary>
+        public bool HasSecondaryReinforcement()
+        {
+            return HasText(this.FormSlabSecondaryRc)
+                || HasText(this.FormSlabSecondaryRcDimSpacing)
+                || this.FormSlabSecondaryRcArea > 0
+                || this.FormSlabSecondaryRcDimension > 0;
+        }
+
         [ProtoMember(26)]
         public string FormSlabRcMesh { get; set; }
 
+        /// <summary>
+        /// Tells whether the row names a reinforcement mesh.
+        /// </summary>
+        public bool HasMesh()
+        {
+            return HasText(this.FormSlabRcMesh);
+        }
+
         [ProtoMember(27)]
         public string FormSlabLatticeGirder { get; set; }
 
@@ -166,6 +202,16 @@
         public string FormSlabLatticeGirderDescription { get; set; }
 
         /// <summary>
+        /// Tells whether the row carries lattice girders. Either the girder itself or its
+        /// description is enough.
+        /// </summary>
+        public bool HasLatticeGirder()
+        {
+            return HasText(this.FormSlabLatticeGirder)
+                || HasText(this.FormSlabLatticeGirderDescription);
+        }
+
+        /// <summary>
         /// Tag 29 is the highest in use. A new field needs an unused tag, such as 30, so that
         /// existing data still maps to the same properties.
         /// </summary>
@@ -179,5 +225,38 @@
         public double FormSlabStrandPrestressing { get; set; }
 
         public double FormSlabStrandSpacing { get; set; }
+
+        /// <summary>
+        /// Tells whether the row carries strands. Reads StrandsRcDimSpacing, the only strand value
+        /// that is serialized. The untagged FormSlabStrand properties are left out on purpose: they
+        /// are always empty on the receiving side, so counting them would make the answer depend on
+        /// which side asks.
+        /// </summary>
+        public bool HasStrandReinforcement()
+        {
+            return HasText(this.StrandsRcDimSpacing);
+        }
+
+        /// <summary>
+        /// Tells whether the row carries any slab reinforcement at all: primary or secondary bars,
+        /// a mesh, lattice girders or strands.
+        /// </summary>
+        public bool HasReinforcement()
+        {
+            return this.HasPrimaryReinforcement()
+                || this.HasSecondaryReinforcement()
+                || this.HasMesh()
+                || this.HasLatticeGirder()
+                || this.HasStrandReinforcement();
+        }
+
+        /// <summary>
+        /// Treats null, empty and blank alike, because a string is empty after the bool constructor
+        /// but null when protobuf-net finds no value for it in the message.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
